Moving a match on from a finished round goes through one call with a bare boolean. A call that passes true reads as "go to the next round" but asks for the current one to be repeated, and the comment never says which value does which. Callers should be able to say plainly which outcome they want. Existing calls and match implementations must keep working unchanged.

TransitionToNextRound takes a single bool named repeatRound, and the method name describes only one of the two things it can do. At a call site the parameter name is gone, so match.TransitionToNextRound(true) looks like a confident "yes, next round" while it requests the opposite. The summary does not help much either: it says the flag chooses between repeating and moving on, but leaves the reader to infer from the parameter name which value selects which. A swapped value compiles cleanly and would only show up as a player replaying a round or skipping one.

I want two named calls, one for each outcome. The obvious spot is IMatch itself, but any new interface member would have to be implemented by every class that implements IMatch, and neither call needs anything match-specific: each is just the existing method with a fixed argument. Extension methods on IMatch fit that better. They work for every implementation, and they leave the interface contract as it is. Replacing the bool with an enum would read equally well, but it would change the signature and break both implementers and current callers, which is too much for a readability gain.

So I add a static class, MatchRoundTransitions, beside the interface, with RepeatRound and AdvanceToNextRound. Sitting in the same namespace as IMatch, they are available wherever that namespace is already imported. I choose a specific class name because a general one such as MatchExtensions is more likely to collide with something elsewhere. I also make the summary on TransitionToNextRound state the meaning of each value and point to the named calls, since the original method stays for code that already computes the flag.

Take a tied round that should be played again. Today the caller writes match.TransitionToNextRound(true); with the new call it writes match.RepeatRound(), and the match still receives repeatRound as true. For a decided round, match.TransitionToNextRound(false) becomes match.AdvanceToNextRound(), and the match receives false. Nothing in between inspects or alters the match, so whatever an implementation does for each value is what happens. If an implementation already has an accessible parameterless method with one of these names, C# prefers that instance method when the variable has the concrete type, so such code keeps its present meaning. Calling either on a null reference still ends in a NullReferenceException, raised when the forwarded call is made.

A test should pin down the mapping, because that is the only thing here that can be wrong. A stub IMatch that records the argument is enough: RepeatRound must produce exactly one TransitionToNextRound call with true, and AdvanceToNextRound exactly one with false. Inside the two methods I pass the value as a named argument, so the polarity can be checked by eye as well. Existing callers can probably move over gradually; nothing forces them to.

@@ -75,7 +75,10 @@
         void SetupRound();
 
         /// <summary>
-        /// The flag chooses between repeating the current round and moving to the next one.
+        /// Leaves the finished round. Pass true to repeat the current round, or false to move to
+        /// the next one. Where the outcome is known at the call, prefer
+        /// <see cref="MatchRoundTransitions.RepeatRound"/> or
+        /// <see cref="MatchRoundTransitions.AdvanceToNextRound"/>, which name it.
         /// </summary>
         void TransitionToNextRound(bool repeatRound);
         void Shutdown();
@@ -86,4 +89,28 @@
 
         bool ShowSimulationsOnLeft { get; }
     }
+
+    /// <summary>
+    /// Names the two outcomes of <see cref="IMatch.TransitionToNextRound"/>, so that a caller can
+    /// say which one it wants instead of passing a bare flag. These are extensions so that they
+    /// work for every match without each one having to implement them.
+    /// </summary>
+    public static class MatchRoundTransitions
+    {
+        /// <summary>
+        /// Leaves the finished round and plays the same round again.
+        /// </summary>
+        public static void RepeatRound(this IMatch match)
+        {
+            match.TransitionToNextRound(repeatRound: true);
+        }
+
+        /// <summary>
+        /// Leaves the finished round and moves to the next one.
+        /// </summary>
+        public static void AdvanceToNextRound(this IMatch match)
+        {
+            match.TransitionToNextRound(repeatRound: false);
+        }
+    }
 }
